The summed expense figures for product cost reporting come back per period, account, job and expense class only. When a job consumes several items, their rows are merged into one amount, and neither the item nor the quantity survives, so a report cannot show what each item contributed or work out a cost per unit.

We want the same selection, by job class or by single job, to be available split by item as well, with quantities totalled beside both amounts. Expenses with no item must still be included, so totals agree. The existing per-job summary must keep returning exactly what it does today.

GetExpense is the one summarising query I am concerned with here. It has two branches: a jobclassid that is not the empty string selects every job of that class, and an empty one selects the single jobid. Both branches select the period, ACCOUNT_ID, JOB_ID and EXPENSE_CLASS_ID, sum AMOUNT and AMOUNT_EXTRA, and add the job and expense class names. The GROUP BY repeats exactly those unaggregated columns, so the finest grain a caller can get is one row per account, job and expense class within the period.

The loss is in the select list and the grouping together. ITEM_ID appears in neither, and QUANTITY is not summed anywhere in the statement. Once the database has collapsed the rows there is no way for a caller to recover the split from the returned table. The alternative for a caller is to load the detail rows and add them up itself, which means repeating the account restriction and the job selection outside this class, and those are precisely the parts that should live in one place.

Take two stored rows for the same period, account, job and expense class: one for item A with QUANTITY 4, AMOUNT 100 and AMOUNT_EXTRA 10, and one for item B with QUANTITY 2, AMOUNT 50 and AMOUNT_EXTRA 5. Under the present lines GetExpense returns a single row with AMOUNT 150 and AMOUNT_EXTRA 15, and nothing says that two items were involved. With the new method the same data gives two rows: item A with 4, 100 and 10, and item B with 2, 50 and 5. A report can then show 25 per unit for each of them, which it cannot derive from 150 alone.

The simplest idea would be to add ITEM_ID to the existing grouping, but that changes the number of rows every current caller gets. Anything that looks up the row for a job and expense class, or binds the table to a report with one line per class, would suddenly see two lines where it saw one. Adding only SUM(QUANTITY) to the current result is no better: it adds a column nobody asked that method for, and it adds 4 of one item to 2 of another, probably in different units, which is a number without meaning. Quantity only makes sense once the item is part of the grouping.

So I keep GetExpense with its signature and result, and give the split its own public method, GetExpenseByItem, taking the same two arguments. A separate name reads better at the call site than a bare true as a third argument, and it makes the different grain obvious. Both methods hand over to one private method, QueryExpense, which receives the choice as a flag. Copying the two statements into a second method would leave four long queries that have to agree on period, account list and organization filter, and that is a drift I do not want to invite.

Inside QueryExpense the difference is two fragments. itemSelect holds the item column and the summed quantity, and itemGroup holds the item column alone. Both start as the empty string and are filled only when byitem is true. For GetExpense the concatenation therefore yields character for character the SQL text it yields today, in both branches, which is the strongest guarantee I can give that existing results do not move. The select fragment goes directly after EXPENSE_CLASS_ID and before the summed amounts, whose text begins with its own comma, so the commas line up whether the fragment is empty or not. The group fragment goes at the very end, after EXPENSE_CLASS_NAME, and brings its own leading comma.

I qualify both columns with CA_EXPENSE_RESULT. The statement joins DM_JOB and DM_EXPENSE_CLASS, and an unqualified ITEM_ID or QUANTITY would become ambiguous if either of those ever had a column with that name. The aliased QUANTITY follows the way AMOUNT and AMOUNT_EXTRA are already aliased. That CA_EXPENSE_RESULT carries both columns should be checked against the table definition, though the names are what I expect there.

Not every expense belongs to an item; overheads or salaries probably have none. GROUP BY puts rows with a null ITEM_ID into a group of their own, so they come back as one extra row per account, job and expense class with a null ITEM_ID rather than disappearing. I deliberately add no condition that excludes them. If a third row of AMOUNT 30 without an item joins the example above, GetExpense returns 180, and the itemised rows are 100, 50 and 30, which add up to the same 180. SUM skips null quantities, so such a row can have a null QUANTITY, and a caller computing a unit cost has to allow for that as well as for a zero.

The selection rules carry over unchanged because the branch condition and the parameters stay where they are. A null jobclassid still differs from string.Empty and takes the class branch for both methods, and a non-empty jobclassid still makes jobid irrelevant. I add no join for an item name, since that would require guessing at a lookup table; callers can resolve the name from ITEM_ID.

The new method depends on DayStart and DayEnd in the same way as GetExpense, so the comments that name GetExpense as the only user of the period, and as one of the users of the organization filter, would become incomplete. I bring the header and the note in the period constructor up to date so that someone who starts from the one-argument constructor knows to set a period first.

The expense result form creates its object with only the main argument and loads through LoadDataByFrkey and LoadData, so it is not affected by any of this. Any other code that calls GetExpense keeps compiling, since the name, the parameters and the return type are as before.

A test should pin three things. With the two-item example, GetExpense must still return one row of 150 with no ITEM_ID or QUANTITY column, while GetExpenseByItem returns the two rows with their quantities. With an added row lacking an item, the sums of AMOUNT and AMOUNT_EXTRA over both results must be equal. And each check should run once by job class and once by single job, because the two branches hold separate SQL text and a fragment missing from one of them would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Loads rows of CA_EXPENSE_RESULT, each joined with its job name and expense class name, into the
- * DataSet held by the ObjectBase base class, and sums them per job for product cost reporting. The
- * three constructors choose how data starts: the period constructor loads rows for the
- * organization, the one-argument constructor loads the schema with no rows, and the DataSet
- * constructor takes existing data without querying. Each constructor caches the organization
- * filter in mOrganizationFilter, which LoadData, LoadData(period) and GetExpense append to their
- * WHERE clauses. GetExpense reads DayStart and DayEnd, so a period must be set before calling it.
+ * DataSet held by the ObjectBase base class, and sums them per job, or per job and item, for
+ * product cost reporting. The three constructors choose how data starts: the period constructor
+ * loads rows for the organization, the one-argument constructor loads the schema with no rows, and
+ * the DataSet constructor takes existing data without querying. Each constructor caches the
+ * organization filter in mOrganizationFilter, which LoadData, LoadData(period), GetExpense and
+ * GetExpenseByItem append to their WHERE clauses. GetExpense and GetExpenseByItem read DayStart
+ * and DayEnd, so a period must be set before calling either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             mOrganizationFilter = GetOrganizationFilter();
 
             // Stores the period before loading, but the parameterless LoadData ignores it; the
-            // period is used later by GetExpense.
+            // period is used later by GetExpense and GetExpenseByItem.
             this.SetDataPeriod(period);
 
             LoadData();
@@ -238,13 +239,48 @@
         /// </summary>
         public DataTable GetExpense(string jobclassid, string jobid)
         {
+            return QueryExpense(jobclassid, jobid, false);
+        }
+
+        /// <summary>
+        /// Selects the same expenses as GetExpense, with the same meaning of jobclassid and jobid,
+        /// but returns them split by ITEM_ID and with QUANTITY summed as well; for example item A
+        /// with QUANTITY 4 and AMOUNT 100 and item B with QUANTITY 2 and AMOUNT 50, both of the
+        /// same job, account and class, come back as two rows, where GetExpense returns one row
+        /// with AMOUNT 150. Expenses without an item are kept in a row whose ITEM_ID is null, so
+        /// the amounts add up to those of GetExpense.
+        /// </summary>
+        public DataTable GetExpenseByItem(string jobclassid, string jobid)
+        {
+            return QueryExpense(jobclassid, jobid, true);
+        }
+
+        /// <summary>
+        /// Runs the summing query behind GetExpense and GetExpenseByItem; byitem adds ITEM_ID to
+        /// the grouping and the summed QUANTITY to the result.
+        /// </summary>
+        private DataTable QueryExpense(string jobclassid, string jobid, bool byitem)
+        {
             DbCommand cmd;
             string sqlQuery;
+
+            // Both fragments stay empty for the summary per job, which leaves its SQL without any
+            // item column. QUANTITY is only summed together with the item split, because a total
+            // over different items has no meaning.
+            string itemSelect = string.Empty;
+            string itemGroup = string.Empty;
+            if (byitem)
+            {
+                itemSelect = ", CA_EXPENSE_RESULT.ITEM_ID, SUM(CA_EXPENSE_RESULT.QUANTITY) AS QUANTITY";
+                itemGroup = ", CA_EXPENSE_RESULT.ITEM_ID";
+            }
+
             if (jobclassid != string.Empty)
             {
                 // Filtering on DM_JOB.JOB_CLASS_ID in WHERE drops rows whose job has no DM_JOB
                 // match, despite the LEFT JOIN.
                 sqlQuery = "select CA_EXPENSE_RESULT.DAY_START, CA_EXPENSE_RESULT.DAY_END, CA_EXPENSE_RESULT.ACCOUNT_ID, CA_EXPENSE_RESULT.JOB_ID, CA_EXPENSE_RESULT.EXPENSE_CLASS_ID"
+                            + itemSelect
                             + ",SUM(CA_EXPENSE_RESULT.AMOUNT) AS AMOUNT, SUM(CA_EXPENSE_RESULT.AMOUNT_EXTRA) AS AMOUNT_EXTRA, DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME "
                             + " FROM CA_EXPENSE_RESULT LEFT JOIN DM_JOB ON CA_EXPENSE_RESULT.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_EXPENSE_CLASS ON CA_EXPENSE_RESULT.EXPENSE_CLASS_ID=DM_EXPENSE_CLASS.EXPENSE_CLASS_ID"
                             + " WHERE  DAY_START = " + Functions.ParseDate(this.DayStart) + " and DAY_END = " + Functions.ParseDate(this.DayEnd)
@@ -252,7 +288,8 @@
                             + " AND ACCOUNT_ID IN " + Functions.GetSubAccountFromList(GARRERIAMain, this.GARRERIAMain.SystemVars.GetSystemVar("PRODUCT_COST_ACCOUNT_LIST").ToString())
                             + " and " + mOrganizationFilter
                             + " GROUP BY CA_EXPENSE_RESULT.DAY_START, CA_EXPENSE_RESULT.DAY_END,CA_EXPENSE_RESULT.ACCOUNT_ID, CA_EXPENSE_RESULT.JOB_ID, CA_EXPENSE_RESULT.EXPENSE_CLASS_ID"
-                            + ", DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME";
+                            + ", DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME"
+                            + itemGroup;
 
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlQuery);
                 // The job class value is bound as a parameter, while the dates and account list
@@ -263,6 +300,7 @@
             else
             {
                 sqlQuery = "select CA_EXPENSE_RESULT.DAY_START, CA_EXPENSE_RESULT.DAY_END, CA_EXPENSE_RESULT.ACCOUNT_ID,CA_EXPENSE_RESULT.JOB_ID, CA_EXPENSE_RESULT.EXPENSE_CLASS_ID"
+                            + itemSelect
                             + ",SUM(CA_EXPENSE_RESULT.AMOUNT) AS AMOUNT, SUM(CA_EXPENSE_RESULT.AMOUNT_EXTRA) AS AMOUNT_EXTRA, DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME "
                             + " FROM CA_EXPENSE_RESULT LEFT JOIN DM_JOB ON CA_EXPENSE_RESULT.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_EXPENSE_CLASS ON CA_EXPENSE_RESULT.EXPENSE_CLASS_ID=DM_EXPENSE_CLASS.EXPENSE_CLASS_ID"
                             + " WHERE  DAY_START = " + Functions.ParseDate(this.DayStart) + " and DAY_END = " + Functions.ParseDate(this.DayEnd)
@@ -270,7 +308,8 @@
                             + " AND ACCOUNT_ID IN " + Functions.GetSubAccountFromList(GARRERIAMain, this.GARRERIAMain.SystemVars.GetSystemVar("PRODUCT_COST_ACCOUNT_LIST").ToString())
                             + " and " + mOrganizationFilter
                             + " GROUP BY CA_EXPENSE_RESULT.DAY_START, CA_EXPENSE_RESULT.DAY_END,CA_EXPENSE_RESULT.ACCOUNT_ID, CA_EXPENSE_RESULT.JOB_ID, CA_EXPENSE_RESULT.EXPENSE_CLASS_ID"
-                            + ", DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME";
+                            + ", DM_JOB.JOB_NAME, DM_EXPENSE_CLASS.EXPENSE_CLASS_NAME"
+                            + itemGroup;
 
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlQuery);
                 // The job id is bound as a string parameter; an empty jobid is passed through as
